The spin tests pin down the prize each wheel value pays, but only for paid spins. The free spin, reached through a rewarded video, is checked only loosely: after it stops, the test accepts any open effect panel or slot 8. It never checks that the wheel stopped on the drawn slot, that anything was actually paid, or that the video spin pays the same rewards as a paid one while taking no coins. A free spin that paid the wrong prize, paid nothing, or quietly charged the spin cost would still pass. Cover those cases for the free spin too.

Today the paid path is well covered. APaidSpinTakes200TurnsToTheDrawnSlotAndPaysItsPrize checks that 200 coins are taken at the click. It checks the stopped angle against itemNumber through the 36-degree slot rule, and it checks that Paid rises above its after-cost value unless slot 8 was drawn. EachPrizeValuePaysItsRewardAndEightPaysNothing fills wheel.prize with one value at a time and compares the gains in coins, magnets, armor and health with a local table, pays.

The free spin test, AFreeSpinFollowsAVideoAndTheButtonWaitsFiveMinutes, checks the video message, the unchanged coin total right after the click, the disabled button and the countdown text. After 500 frames it asserts only Game.Obj("PanelEffect").activeSelf || itemNumber == 8. That condition does not prove a prize arrived. It does not tie the stopped angle to the drawn slot, and it says nothing about which reward a given value pays. The free spin is the second way into the same wheel, and it is the one most likely to drift from the paid path. A separate handler could forget to pay, pay from the wrong table, or take the 200 coins after all.

The fix is to give the free spin the same checks the paid spin already has. I want two things that are now written only once, inline: the angle rule and the prize table. The angle assertion, (itemNumber * 36 - z + 360) % 360 in the range 0 to 20, moves into a small static helper, AssertStoppedOnSlot(SpinWheel). Its explanatory comment moves with it. The paid test calls the helper in place of the inline assertion, so its check is exactly the same as before. The pays table becomes a static readonly field, Pays, with its comment about row order. The prize-value test then reads Pays[value] where it read pays[value], and the table's contents do not change.

I considered copying the table and the angle expression into the new test instead. That would let the two copies drift, and a wrong edit to one would hide a mismatch between paid and free prizes, which is what the new coverage is meant to catch. Sharing them also keeps the paid test's behaviour identical, so no check is dropped or loosened.

The existing free spin test gets sharper rather than rewritten. It records int before = Paid() right after opening the panel with 100 coins. After the 500 frames it calls AssertStoppedOnSlot on the wheel and asserts wheel.itemNumber == 8 || (PanelEffect active && Paid() > before). The old condition is a weaker form of this: whenever the new one holds, the old one holds too. The difference from the paid test is the comparison. The paid test compares against before - 200 because the cost has gone. Here nothing is taken, so the comparison is against before itself.

The new test, AFreeSpinPaysTheSamePrizesWithoutTakingTheCost, opens the panel with 100 coins and loops over the values 1, 2, 6, 7 and 8. Between them these give armor by ten, one magnet, 500 coins, two health, and nothing. For each value it sets wheel.prize to eleven copies of it. It resets TotalCoin to 100 and records the three item counts. It then runs "click BackToSpin", "frames 1", "click btnFreeSpin" and "frames 500". The gains are TotalCoin minus 100 and each item count minus its value before the spin, and they must equal Pays[value]. The effect panel must be open exactly when value is not 8, and the wheel must have stopped on its slot.

The coin row does double duty. Take value 6: under the paid rules the spin would go 200, then 0, then 500, and the existing test reads 500 directly. In the free spin the total must go from 100 to 600, so the gain is 500 and matches Pays[6] = {500, 0, 0, 0}. If the free spin wrongly charged 200, the total would land at 400. The coin gain would be 300, and the test would fail on the first element.

For value 8 every gain must be zero and the panel must stay closed. That also catches a free spin that took the cost without paying anything, since the coin total would drop to -100 or be refused. For value 1 the armor count must rise by exactly 10 and nothing else may move.

Repeating free spins in one test means getting past the five-minute wait each round. The existing test already shows how. Setting SpinStartTime to DateTime.Now.AddSeconds(-301).ToString() and running one frame re-enables btnFreeSpin. So each round writes that start time first, and the single frame after "click BackToSpin" lets the button come back before it is clicked. On the first round there is no earlier spin, and the old start time is harmless. The first "click BackToSpin" happens with no effect panel open, which the prize-value test already does on its first pass, so that click is known to be safe.

Other edge cases come from what I reuse. The item counts start wherever the fresh Game leaves them, which is why I measure differences instead of absolute values, as the paid prize test does. TotalCoin is reset each round so the coin gain never depends on the last round's prize. The free spin probably plays the video and spins the same wheel the paid spin uses. The existing test's reliance on SpinWheel.itemNumber after a free spin suggests so, and the angle check will fail loudly if that assumption is wrong.

The header comment already says the file checks paid and free spins, the prize each value pays, and runs 500 frames after a spin. All of that stays true, so it needs no change. No production code is touched, and no existing assertion is relaxed. The paid test keeps its angle check through the helper, and the free spin assertion only becomes stricter.

@@ -25,6 +25,18 @@
         return Game.Pref("TotalCoin") + Game.Pref("MagnetNum") + Game.Pref("ArmorNum") + Game.Pref("HealthNum");
     }
 
+    // Rows are indexed by prize value and list gains as coins, magnets, armor, health; row 0
+    // is unused.
+    static readonly int[][] Pays = { null, new[] { 0, 0, 10, 0 }, new[] { 0, 1, 0, 0 }, new[] { 60, 0, 0, 0 }, new[] { 0, 0, 1, 0 }, new[] { 0, 0, 0, 1 },
+        new[] { 500, 0, 0, 0 }, new[] { 0, 0, 0, 2 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 2, 0 }, new[] { 3000, 0, 0, 0 } };
+
+    // The wheel has ten 36-degree slots; the stopped angle must lie within 20 degrees below
+    // itemNumber times 36, e.g. slot 3 allows z from 88 to 108.
+    static void AssertStoppedOnSlot(SpinWheel wheel)
+    {
+        Assert.InRange((wheel.itemNumber * 36 - wheel.transform.eulerAngles.z + 360) % 360, 0, 20);
+    }
+
     [Fact]
     public void APaidSpinTakes200TurnsToTheDrawnSlotAndPaysItsPrize()
     {
@@ -35,9 +47,7 @@
         Assert.Equal(300, Game.Pref("TotalCoin"));
         g.Do("frames 500");
         SpinWheel wheel = Game.Get<SpinWheel>("SpinWheel");
-        // The wheel has ten 36-degree slots; the stopped angle must lie within 20 degrees below
-        // itemNumber times 36, e.g. slot 3 allows z from 88 to 108.
-        Assert.InRange((wheel.itemNumber * 36 - wheel.transform.eulerAngles.z + 360) % 360, 0, 20);
+        AssertStoppedOnSlot(wheel);
         // Slot 8 pays nothing; any other slot opens the effect panel and lifts Paid above its
         // after-cost value.
         Assert.True(wheel.itemNumber == 8 || (Game.Obj("PanelEffect").activeSelf && Paid() > before - 200));
@@ -57,10 +67,6 @@
     {
         using Game g = Spin(0);
         SpinWheel wheel = Game.Get<SpinWheel>("SpinWheel");
-        // Rows are indexed by prize value and list gains as coins, magnets, armor, health; row 0
-        // is unused.
-        int[][] pays = { null, new[] { 0, 0, 10, 0 }, new[] { 0, 1, 0, 0 }, new[] { 60, 0, 0, 0 }, new[] { 0, 0, 1, 0 }, new[] { 0, 0, 0, 1 },
-            new[] { 500, 0, 0, 0 }, new[] { 0, 0, 0, 2 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 2, 0 }, new[] { 3000, 0, 0, 0 } };
         for (int value = 1; value <= 10; value++)
         {
             // Filling all 11 entries with one value makes the drawn slot irrelevant.
@@ -71,7 +77,7 @@
             int[] before = { 0, Game.Pref("MagnetNum"), Game.Pref("ArmorNum"), Game.Pref("HealthNum") };
             g.Do("click BackToSpin", "click Spin", "frames 500");
             int[] gained = { Game.Pref("TotalCoin"), Game.Pref("MagnetNum") - before[1], Game.Pref("ArmorNum") - before[2], Game.Pref("HealthNum") - before[3] };
-            Assert.Equal(pays[value], gained);
+            Assert.Equal(Pays[value], gained);
             Assert.Equal(value != 8, Game.Obj("PanelEffect").activeSelf);
         }
     }
@@ -80,6 +86,7 @@
     public void AFreeSpinFollowsAVideoAndTheButtonWaitsFiveMinutes()
     {
         using Game g = Spin(100);
+        int before = Paid();
         // A free spin shows a rewarded video and costs no coins; the button then disables and the
         // countdown reads between 04:00 and 05:00.
         g.Do("click btnFreeSpin", "frames 2");
@@ -88,7 +95,10 @@
         Assert.False(Game.Get<Button>("btnFreeSpin").enabled);
         Assert.Matches("^0(4:[0-5][0-9]|5:00)$", Game.Get<Text>("txtTime").text);
         g.Do("frames 500");
-        Assert.True(Game.Obj("PanelEffect").activeSelf || Game.Get<SpinWheel>("SpinWheel").itemNumber == 8);
+        SpinWheel wheel = Game.Get<SpinWheel>("SpinWheel");
+        AssertStoppedOnSlot(wheel);
+        // With no cost taken, any slot but 8 lifts Paid above its value before the spin.
+        Assert.True(wheel.itemNumber == 8 || (Game.Obj("PanelEffect").activeSelf && Paid() > before));
         g.Clear();
         g.Do("click btnFreeSpin");
         Assert.Contains("btnFreeSpin does not answer", g.Out);
@@ -98,6 +108,29 @@
         g.Do("frames 1");
         Assert.True(Game.Get<Button>("btnFreeSpin").enabled);
         Assert.Equal("00:00", Game.Get<Text>("txtTime").text);
+    }
+
+    [Fact]
+    public void AFreeSpinPaysTheSamePrizesWithoutTakingTheCost()
+    {
+        using Game g = Spin(100);
+        SpinWheel wheel = Game.Get<SpinWheel>("SpinWheel");
+        // These values cover armor, magnets, coins, health and the empty slot.
+        foreach (int value in new[] { 1, 2, 6, 7, 8 })
+        {
+            wheel.prize = Enumerable.Repeat(value, 11).ToList();
+            // Moving the start time past the five-minute wait frees the button for each round.
+            PlayerPrefs.SetString("SpinStartTime", DateTime.Now.AddSeconds(-301).ToString());
+            // Nothing is taken, so the coin total rises from 100 by the coin prize, e.g. to 600
+            // for value 6.
+            PlayerPrefs.SetInt("TotalCoin", 100);
+            int[] before = { 100, Game.Pref("MagnetNum"), Game.Pref("ArmorNum"), Game.Pref("HealthNum") };
+            g.Do("click BackToSpin", "frames 1", "click btnFreeSpin", "frames 500");
+            int[] gained = { Game.Pref("TotalCoin") - before[0], Game.Pref("MagnetNum") - before[1], Game.Pref("ArmorNum") - before[2], Game.Pref("HealthNum") - before[3] };
+            Assert.Equal(Pays[value], gained);
+            Assert.Equal(value != 8, Game.Obj("PanelEffect").activeSelf);
+            AssertStoppedOnSlot(wheel);
+        }
     }
 
     [Fact]
